For an orthographic camera, the screen share used to pick an asset's detail level depends on how far the camera is and on its unused field-of-view setting, so levels change as the camera moves. Coverage should follow the camera's real view size.

GetCoveragePercent always treats the camera as a perspective one. It measures the distance from the camera to the centre of the combined bounds. It returns 100 when that distance is within the bounding radius. Otherwise it derives the half height of the view from the distance and camera.fieldOfView. With an orthographic camera none of this is right. An object keeps the same size on screen at any distance, the view's half height is camera.orthographicSize, and fieldOfView is ignored by the rendering. Today a distant orthographic camera gets a tiny coverage and drops to a low or Hidden level while the asset still fills its usual part of the view. A camera that has passed through the sphere gets a full 100 percent.

For example, take a radius of 2, an orthographicSize of 5 and the default fieldOfView of 60. At distance 10 the present code computes halfHeight = 10 · tan 30° ≈ 5.77 and a coverage of about 9.42 percent. At distance 100 it gives about 0.094 percent, and at distance 1.5 it gives 100. With the orthographic branch, every one of these gives 100 · π · 4 / (4 · 25) ≈ 12.57 percent, which is what the view shows.

I branch on camera.orthographic and only choose halfHeight differently. The final formula and its clamp to 100 stay shared, so both projections keep the same notion of a screen as wide as it is high. The distance check and the near-camera shortcut move into the perspective branch, because they only mean something there. A perspective camera behaves exactly as before. I could instead scale the radius by a distance factor, but the difference between the two projections is in the view height, not in the object, so this is the more honest place for it. The doc comment on the method has to mention the orthographic case, because it currently talks only about the field of view.

A test should fix an orthographic camera and check that coverage does not change with camera distance. It should also check that the value follows orthographicSize, and that a perspective camera still returns 100 inside the sphere and the same tangent-based value outside it.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// The share of the screen, in percent, taken by the disc that the renderers' bounding sphere
-    /// projects to, the screen being as wide as the camera's field of view is high.
+    /// projects to, the screen being as wide as the camera's field of view is high. An orthographic
+    /// camera shows the asset at the same size at any distance, so its view height is used instead.
     /// </summary>
     float GetCoveragePercent(Camera camera)
     {
@@ -69,12 +70,18 @@
       }
 
       var radius = bounds.extents.magnitude;
-      var distance = Vector3.Distance(camera.transform.position, bounds.center);
-      if (distance <= radius) {
-        return 100f;
+      float halfHeight;
+      if (camera.orthographic) {
+        // The distance plays no part here, and the field of view is not used by the camera.
+        halfHeight = camera.orthographicSize;
+      } else {
+        var distance = Vector3.Distance(camera.transform.position, bounds.center);
+        if (distance <= radius) {
+          return 100f;
+        }
+
+        halfHeight = distance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
       }
-
-      var halfHeight = distance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
       return Mathf.Min(100f, 100f * Mathf.PI * radius * radius / (4f * halfHeight * halfHeight));
     }
   }
